When the standard test run for IPHostEntry.AddressList fails by throwing, instead of reporting an exception back, native interception stays switched off after the getter or setter is left. Later native calls could then go untested without any sign of it. Reading or assigning AddressList should always leave native interception on again, and the failure should still reach the caller as it does today.

Both AddressList replacements hand the intercepted call to RunStandardTestsAndGetResults and only afterwards call EnableNativeInterception, whose comment says it re-enables the mechanism. That relies on the test run returning normally. The expected route for a failure is the exception argument passed by ref, which is dealt with after interception is back on. Nothing covers the other route, where the run itself throws: control leaves the method at that statement and the re-enable line is never reached. The cost is a quiet one, because the application may well catch the exception and carry on while native calls are no longer seen by the tests.

Take a getter call where the run throws an InvalidOperationException of its own. Under the present lines that exception goes straight to the application and EnableNativeInterception is skipped. With the run inside a try and the re-enable call in a finally, the same InvalidOperationException still reaches the application, but interception is switched back on along the way. Now take a run that returns normally with retValue holding an array of one loopback address and exception left null. Both versions enable interception once and then move on to the exception check with the same values, so the ordinary case does not change. The same holds when the run stores a SocketException in exception: it is still handled after interception is on again.

I prefer finally to a catch that copies the stray exception into the exception variable. Such a catch would send the failure through the path meant for faked exceptions, and a fault in the test machinery would then look like a result the tests had chosen. It could also alter how the exception is raised. A finally block keeps the two kinds of failure apart and needs only one re-enable call per accessor. Repeating that call in a catch would also work, but the two copies could drift apart.

The try should enclose just the test run. The argument array is already filled by then, and the exception check has to stay behind the finally so that a reported exception is still raised with interception on. One limit remains: if EnableNativeInterception itself throws inside the finally, its exception replaces the first one. I accept that, since a failed re-enable is the more serious fault and there is nothing sensible to do about it here. I keep this to the AddressList pair, getter and setter together, so that the property behaves the same in both directions. Other members probably follow a similar layout and should be checked separately.

A test should make the standard test run throw, once for the getter and once for the setter, and assert that the same exception arrives and that native interception is on afterwards. A second pair should let the run report an exception by ref and check that it is still raised, with exactly one re-enable call.

@@ -413,10 +413,17 @@
       
       parameters[0] = methodIntercept;
       
-      Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(new Replacement.OriginalMethodCaller(CallerMethod1250), "NETWORK", "System.Net.IPHostEntry.get_AddressList()", parameters, typeof(IPAddress[]), ref retValue, ref exception);
-            
-      // Re-Enable general intercept mechanism in current thread for .NET/c# and in the native level.
-      Replacement.DotNetReplacementLibrary.EnableNativeInterception();
+      // The test run may throw by itself instead of reporting through exception. Native
+      // interception has to come back on in that case too, or later native calls go untested.
+      try
+      {
+        Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(new Replacement.OriginalMethodCaller(CallerMethod1250), "NETWORK", "System.Net.IPHostEntry.get_AddressList()", parameters, typeof(IPAddress[]), ref retValue, ref exception);
+      }
+      finally
+      {
+        // Re-Enable general intercept mechanism in current thread for .NET/c# and in the native level.
+        Replacement.DotNetReplacementLibrary.EnableNativeInterception();
+      }
       
       // If we have got an exception from StandardTestsAndGetResults, we throw
       // it now.
@@ -442,10 +449,16 @@
       parameters[0] = methodIntercept;
       parameters[1] = value;
       
-      Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(new Replacement.OriginalMethodCaller(CallerMethod1251), "NETWORK", "System.Net.IPHostEntry.set_AddressList(IPAddress[])", parameters, typeof(void), ref retValue, ref exception);
-            
-      // Re-Enable general intercept mechanism in current thread for .NET/c# and in the native level.
-      Replacement.DotNetReplacementLibrary.EnableNativeInterception();
+      // As in the getter, native interception is restored even when the test run itself throws.
+      try
+      {
+        Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(new Replacement.OriginalMethodCaller(CallerMethod1251), "NETWORK", "System.Net.IPHostEntry.set_AddressList(IPAddress[])", parameters, typeof(void), ref retValue, ref exception);
+      }
+      finally
+      {
+        // Re-Enable general intercept mechanism in current thread for .NET/c# and in the native level.
+        Replacement.DotNetReplacementLibrary.EnableNativeInterception();
+      }
       
       // If we have got an exception from StandardTestsAndGetResults, we throw
       // it now.
